When the mulligan overlay opens, each hand is read out card by card. Repeated cards are spoken again every time, so a hand with four copies of one card is slow to follow. Cards whose name cannot be found are dropped silently, so a listener cannot tell a short hand from an incomplete reading.

Read each different card once, with the number of copies in front when there are several, in order of first appearance. End the hand with how many cards are unknown, if any. Hands with no known names keep today's wording, and the log keeps listing every name.

The postfix on the overlay builds a list called parts, adds one entry per mulligan hand, and sends the joined result to screenManager.Speech.A. Each entry is a label plus the hand's card names joined with StringTable.d(). The names come from GetCardNames, which walks cardEntityIds and adds a name whenever TryGetCardNameFromEntityID returns true and the name is not blank. What the listener hears is therefore a plain transcript of the IDs that happen to resolve.

That transcript has two weaknesses. The first is repetition: the list is joined as it stands, so every copy of a card costs a full reading of its name. Someone looking at the overlay probably sees a cluster of identical cards at a glance, while someone listening has to keep a running count. In a dialog about which hands were sent back, that count is a good part of what matters.

The second weakness is more serious, because it misleads. When the lookup returns false, returns a blank name or throws, the card simply disappears. The catch block is empty and the failed condition has no else branch. A list of strings has no room to say that something was left out, so the postfix cannot learn it from what GetCardNames returns. The only sign of trouble today is the StringTable.CT() text, and that appears only when not a single name resolves.

So the cause lies in the return type as much as in the loop. I want the resolving step to hand back both the names and the number of cards that failed, and a small private nested class, HandReadout, does this with a Names list and an UnknownCount. An out parameter on GetCardNames would also carry the number, but the postfix needs all hands for both the speech and the log line, and an out parameter does not sit well inside a Select. A single object per hand reads better in both places.

I keep the raw names in Names and do the grouping only when the spoken text is built. Counting copies during the lookup would be slightly more direct, but the log line joins the names one by one, and that detail is useful when comparing a reading with what was on screen. Grouping late means speech gets the compact form and the log keeps the full list, with neither having to undo the work of the other.

For the grouping itself, GroupBy from LINQ is enough, and the file already leans on LINQ. It yields groups in the order in which their keys first appear, so the spoken hand still follows the order of the ID list. I pass StringComparer.Ordinal so that only exactly equal names merge. Two different cards that share a name also merge, which is right for this purpose, because the present reading gives the listener nothing but the name to tell them apart either.

The number goes in front of the name, as people write deck lists. A suffix such as "x3" is a poor fit for speech, since a synthesizer may read the letter aloud, and a trailing number could run into a name that itself ends in a digit. A single copy gets no number, so a hand without duplicates and without failures sounds exactly as it does now.

Take a hand of seven IDs that resolve to Energy, Energy, Switch, Energy, then one for which the lookup returns false, one that throws, and finally Ball. Today the joined list is Energy, Energy, Switch, Energy, Ball: five entries, with no hint that two cards are absent. With the new behavior the entries are "3 Energy", "Switch", "Ball" and "2 unknown cards". The numbers now add up to seven, and the reading is one entry shorter.

A second example shows the boundary. A hand of two IDs that both fail gives an empty name list today, and the entry becomes the label plus StringTable.CT(). I keep that outcome: DescribeHand returns the fixed text as soon as Names is empty, whatever UnknownCount holds. Adding a count there would change a message that already covers the case of nothing to list. A null mulligan, a null ID list and a missing MatchManager all arrive at the same branch with an empty readout, so they also sound as before.

Blank entity IDs need a decision. The loop skips them now, and I leave them skipped without counting them. An empty string identifies no card, so calling it an unknown card would claim something the data does not support. If it turns out that the game uses blank IDs for real but hidden cards, this would have to be revisited; I think that is unlikely for hands being revealed, but it still has to be checked against the overlay.

Each remaining ID must end up in exactly one of the two places. Inside the try, the card is either added to Names or counted in the else branch, and a lookup that throws reaches neither before the catch counts it. No card is counted twice, and one bad card still leaves the rest of the hand intact. The shared name variable passed by ref stays as it is, since the success condition already decides when its value is used.

The postfix now needs the readouts before it builds the text, so it resolves all hands at the top and takes handCount from that list. The count is the same number, because every mulligan yields one readout, null ones included. The log line then uses Names from the same readouts, where it currently calls GetCardNames a second time for every hand. That also guarantees that the speech and the log describe the same lookup. The comment about the second resolution would be false after this, so it has to go, and the descriptions at the top of the file and on the class should mention the new reading.

The wording for unknown cards is new text, and I write it as plain literals with separate singular and plural forms, "1 unknown card" and "2 unknown cards". It joins the hand through the same StringTable.d() separator as the names and always comes last, so it never breaks up the list of known cards. ApplyPatch keeps its signature, so the call that passes HarmonyInstance and screens at startup is not affected.

A test should concentrate on DescribeHand, which depends only on a readout and the string table. I would pin down a hand with no duplicates, where the output equals the old joined form; interleaved duplicates, where order of first appearance decides; one and two unknown cards, for the two forms; and an empty Names list with a nonzero UnknownCount, which must give only the fixed text. ReadHand depends on the scene's MatchManager, so checking that false, blank and throwing lookups each add one to the count probably needs a running match or a substitute for it.

@@ -1,7 +1,9 @@
 /*
  * Hooks the mulligan overlay's open method through Harmony. After that method runs, each mulligan
  * hand's card names are gathered and joined into one string for the screen manager's Speech.A, and
- * a summary is logged. ApplyPatch must run first, because it stores the ScreenManager in the
+ * a summary is logged. In the spoken string, copies of a card are read once with their number in
+ * front, and cards that could not be named are counted at the end of their hand. The log keeps
+ * every name. ApplyPatch must run first, because it stores the ScreenManager in the
  * static field the postfix reads; until then the postfix returns at once. Card names come from the
  * scene's MatchManager by entity ID, and player names written in all caps are turned into title
  * case.
@@ -17,11 +19,22 @@
 {
     /// <summary>
     /// Accessibility for the mulligan result dialog shown at the start of a game.
-    /// A postfix on the overlay's open method reads out each mulligan hand.
+    /// A postfix on the overlay's open method reads out each mulligan hand, with
+    /// copies of a card counted together and unknown cards mentioned last.
     /// </summary>
     internal static class MulliganOverlayPatch
     {
         private static ScreenManager screenManager;
+
+        /// One mulligan hand after its entity IDs have been looked up.
+        private sealed class HandReadout
+        {
+            // Every resolved name in the order of the hand, copies included.
+            public readonly List<string> Names = new List<string>();
+
+            // Cards that have an entity ID but no usable name.
+            public int UnknownCount;
+        }
 
         public static void ApplyPatch(HarmonyLib.Harmony harmony, ScreenManager handler)
         {
@@ -62,7 +75,10 @@
 
             try
             {
-                var handCount = mulligans.Count;
+                // Each hand is looked up once here. The speech and the log line below both read
+                // from these results.
+                var hands = mulligans.Select(mulligan => ReadHand(mulligan)).ToList();
+                var handCount = hands.Count;
                 var who = string.IsNullOrWhiteSpace(playerName) ? StringTable.Cq() : FormatPlayerName(playerName);
 
                 // The third format argument depends only on whether there is exactly one hand.
@@ -72,24 +88,20 @@
                     string.Format(StringTable.Cr(), who, handCount,
                         handCount == 1 ? StringTable.R() : StringTable.CS()),
                 };
-                for (var i = 0; i < mulligans.Count; i++)
-                {
-                    var cards = GetCardNames(mulligans[i]);
+                for (var i = 0; i < hands.Count; i++)
+                {
                     // Hands are numbered only when there are several: with three hands, the second
                     // one gets i + 1 = 2. A single hand gets StringTable.R() as its label.
                     var label = handCount > 1 ? string.Format(StringTable.Cs(), i + 1) : StringTable.R();
-                    // A hand whose IDs resolve to no names still adds its label plus fixed text,
-                    // so every hand yields exactly one entry.
-                    parts.Add(cards.Count > 0
-                        ? label + string.Join(StringTable.d(), cards)
-                        : label + StringTable.CT());
+                    // DescribeHand always returns some text, even for a hand without any names, so
+                    // every hand yields exactly one entry.
+                    parts.Add(label + DescribeHand(hands[i]));
                 }
 
                 screenManager.Speech.A(string.Join(StringTable.m(), parts), true);
-                // The log line calls GetCardNames again for each hand, so every entity ID is
-                // resolved a second time.
+                // The log lists the names one by one, copies included, in the order of the hand.
                 FileLogger.Log(string.Format(StringTable.Ct(), playerName, handCount,
-                    string.Join(StringTable.CU(), mulligans.Select(mulligan => string.Join(StringTable.hQ(), GetCardNames(mulligan))))));
+                    string.Join(StringTable.CU(), hands.Select(hand => string.Join(StringTable.hQ(), hand.Names)))));
             }
             catch (Exception ex)
             {
@@ -97,25 +109,27 @@
             }
         }
 
-        /// One mulligan hand: entity IDs resolved to card names.
-        private static List<string> GetCardNames(MulliganController.Mulligan mulligan)
-        {
-            var names = new List<string>();
-            // An empty list is returned instead of null, so callers can test Count without a null
+        /// One mulligan hand: entity IDs resolved to card names, with a count of the
+        /// cards for which that fails.
+        private static HandReadout ReadHand(MulliganController.Mulligan mulligan)
+        {
+            var hand = new HandReadout();
+            // An empty readout is returned instead of null, so callers can use it without a null
             // check.
             if (mulligan?.cardEntityIds == null)
             {
-                return names;
+                return hand;
             }
 
             var match = MatchManager.GetInstanceFromScene();
             if (match == null)
             {
-                return names;
+                return hand;
             }
 
             // One variable is reused through ref across iterations. A name is added only when the
-            // call returns true and the name is not blank.
+            // call returns true and the name is not blank; otherwise the card counts as unknown.
+            // A blank entity ID identifies no card, so it is neither named nor counted.
             string name = null;
             foreach (var entityId in mulligan.cardEntityIds)
             {
@@ -124,22 +138,64 @@
                     continue;
                 }
 
-                // An exception on one entity skips only that card, and the rest of the hand is
-                // still named.
+                // An exception on one entity makes only that card unknown, and the rest of the
+                // hand is still named.
                 try
                 {
                     if (match.TryGetCardNameFromEntityID(entityId, ref name, true) &&
                         !string.IsNullOrWhiteSpace(name))
                     {
-                        names.Add(name);
+                        hand.Names.Add(name);
                     }
+                    else
+                    {
+                        hand.UnknownCount++;
+                    }
                 }
                 catch
                 {
-                }
-            }
-
-            return names;
+                    hand.UnknownCount++;
+                }
+            }
+
+            return hand;
+        }
+
+        /// The spoken text for one hand, without its label.
+        private static string DescribeHand(HandReadout hand)
+        {
+            // Without a single name there is nothing to list, so the fixed text stands alone and
+            // unknown cards are not counted out.
+            if (hand.Names.Count == 0)
+            {
+                return StringTable.CT();
+            }
+
+            // GroupBy yields the groups in the order in which their names first appear, so the
+            // reading still follows the order of the hand.
+            var entries = hand.Names
+                .GroupBy(name => name, StringComparer.Ordinal)
+                .Select(copies => FormatCopies(copies.Key, copies.Count()))
+                .ToList();
+            if (hand.UnknownCount > 0)
+            {
+                entries.Add(FormatUnknownCards(hand.UnknownCount));
+            }
+
+            return string.Join(StringTable.d(), entries);
+        }
+
+        /// Several copies are read with the number first, as in "3 Energy"; a single
+        /// copy is read as the bare name.
+        private static string FormatCopies(string name, int count)
+        {
+            return count > 1 ? count + " " + name : name;
+        }
+
+        /// The closing entry of a hand in which some cards could not be named.
+        private static string FormatUnknownCards(int count)
+        {
+            return count == 1 ? "1 unknown card" : count + " unknown cards";
         }
 
         /// All-caps display names are turned into title case; names of three
